The layer handling in PoseTracker.Update repeats the same step three times, once each for layers 1, 3 and 5. It reads each layer's key, checks its stability and picks the phase layer through a hand-written chain of ternaries. The fractional-phase formula is also written out twice. Adding or moving a keyed layer means touching every one of these places and keeping them in step by hand.

The keyed layers should be named once and handled uniformly. The phase wrap should be expressed once. The resulting key, phase, stability and band-time bookkeeping must stay exactly as they are today.

Today the animator branch of Update stores the three keyed layers in separate locals, layer1, layer3 and layer5. Each is filled by its own call to GetLayerKey. The quick-gesture rule then zeroes layer5. The phase layer comes from the nested ternary layer5 != 0 ? 5 : layer3 != 0 ? 3 : layer1 != 0 ? 1 : 0. Stability is built from three separate CheckLayer lines, and the final PoseKey takes the three locals by position. The set {1, 3, 5} is therefore spelled out in at least four spots. The "highest keyed layer wins" rule exists only as the shape of a ternary. Separately, the expression x - Mathf.Floor(x) appears once for the emote phase and once for the normalized time of the phase layer.

I want the keyed layers to be a single static list, KeyedLayers = { 1, 3, 5 }, ordered from lowest to highest. The per-frame keys go into an instance array, layerKeys, indexed by layer number in the same way bandTime already is. Each frame, a forward loop fills the keys. The phase layer comes from a reverse loop that stops at the first non-zero key. A second forward loop folds every CheckLayer result into stable. PoseKey still takes three separate ints, so its construction reads layerKeys[1], layerKeys[3] and layerKeys[5]. That part stays explicit, which is right, because the key's field order is fixed by its constructor. The wrap becomes a small static Fraction helper used in both places.

I make layerKeys a field rather than a local array because Update runs every frame. A fresh int[] each time would be needless garbage. Sizing it at 6 and indexing by layer number matches bandTime, so CheckLayer's existing bandTime[layer] convention and the new array read the same way. I considered keeping the locals and only extracting a helper for the ternary. That would still leave the 1/3/5 list written out in the GetLayerKey calls and the CheckLayer calls, so it doesn't remove the real duplication.

One subtlety matters most. The three CheckLayer calls are combined with &=, which on bool does not short-circuit. Every layer's CheckLayer therefore runs every frame, and that is what keeps bandTime current for layers 3 and 5 even when layer 1 is already unstable. The loop must keep using &= rather than something like && or an early break. Otherwise a layer passing through the weak band while another layer fails would never record its band time. It would then count as settled 0.1 s too early. I add a comment at the loop so nobody "optimises" it later.

The order of calls on the animator stays the same. GetLayerKey runs for 1, 3 and 5, then TryGetClip, then the IsQuickPlaying check, then the phase read, then the CheckLayer calls in layer order. The quick-gesture rule still zeroes only layer 5's key, now written as layerKeys[5], before the phase layer is chosen and before CheckLayer sees it. So CheckLayer still receives 0 as keyed for a hidden hurt or overheat gesture, and skips the IsInTransition test for it, exactly as before.

Stale contents of layerKeys are harmless. In the animator branch, all three entries are overwritten before anything reads them. The emote branch and the no-animator branch never read the array. The held-key path (clipOk false, HasKey true, clipHeld under 2) reuses Key and never touches layerKeys for the key. Reset therefore needs no change, and indices 0, 2 and 4 simply stay 0.

Example one: layer 1 plays a state with hash A, layer 3 sits below half weight, and layer 5 plays a hurt gesture while Release is not Trigger.None. Today layer1 = A, layer3 = 0, layer5 is zeroed, and the ternary picks phaseLayer 1. Under the new lines, layerKeys[1] = A, layerKeys[3] = 0 and layerKeys[5] is zeroed. The reverse loop skips 5 and 3 and stops at 1, so phaseLayer is again 1. The key becomes PoseKey(baseState, clip, A, 0, 0, …) in both versions. If instead both layer 3 and layer 5 carry keys B and C, the ternary gives 5, and the loop also stops at index 2, which is layer 5.

Example two concerns the phase wrap. An emote phase of 2.3 gives 2.3 - 2 = 0.3 today and Fraction(2.3) = 0.3 afterwards. A normalized time of -0.25 gives -0.25 - (-1) = 0.75 in both. I deliberately avoid Mathf.Repeat, because it clamps and divides by a length. Spelling the same subtraction once keeps the values bit-for-bit identical.

Nothing outside Update's body changes its contract. Key, Previous, HasKey, Changed, CanSample, Phase and KeyTime behave as before. ShiftState still constructs the tracker with new PoseTracker() and calls Pose.Reset(), and both keep working untouched. The existing comments stay accurate: the phase-layer comment still describes the rule, the quick-gesture comment still applies, and the file header still lists layers 1, 3 and 5.

A test should pin down four things. First, the phase layer choice for each combination of non-zero keys on 1, 3 and 5. Second, that a quick gesture on layer 5 drops out of the key but still makes CanSample false. Third, that when layer 1 sits mid-fade, layer 5's band time is still refreshed in the same frame, so layer 5 stays unstable for 0.1 s after it leaves the band. Fourth, that negative and greater-than-one normalized times wrap into [0, 1).

@@ -31,6 +31,10 @@
     /// seen.
     /// </summary>
     private static readonly Dictionary<Type, bool> MeleeTypes = new Dictionary<Type, bool>();
+    /// <summary>
+    /// The layers above the base layer that shape the key, from lowest to highest.
+    /// </summary>
+    private static readonly int[] KeyedLayers = { 1, 3, 5 };
 
     private readonly List<AnimatorClipInfo> clips = new List<AnimatorClipInfo>();
     /// <summary>
@@ -38,6 +42,10 @@
     /// -infinity means never.
     /// </summary>
     private readonly float[] bandTime = new float[6];
+    /// <summary>
+    /// This frame's key for layer 1, 3 or 5, indexed by layer number like bandTime.
+    /// </summary>
+    private readonly int[] layerKeys = new int[6];
 
     private object enemyType;
     private int enemyHash;
@@ -92,7 +100,7 @@
             // An emote replaces the whole key; only Emote is set, so GetPosture reads Other.
             key = new PoseKey(0, 0, 0, 0, 0, 0, emote, 0);
             // Only the fractional part is kept; for example, 2.3 becomes 0.3.
-            Phase = emotePhase - Mathf.Floor(emotePhase);
+            Phase = Fraction(emotePhase);
             stable = !emoteBlend;
             clipHeld = 0;
         }
@@ -117,30 +125,42 @@
                 baseState = PoseKey.AirHash;
             }
 
-            int layer1 = GetLayerKey(animator, player, 1);
-            int layer3 = GetLayerKey(animator, player, 3);
-            int layer5 = GetLayerKey(animator, player, 5);
+            foreach (int layer in KeyedLayers)
+            {
+                layerKeys[layer] = GetLayerKey(animator, player, layer);
+            }
+
             bool clipOk = TryGetClip(animator, transition, out int clip);
             // While Constants.Camera.Release is not Trigger.None, hurt and gun-overheat gestures
             // on layer 5 are left out of the key but still block sampling.
             bool quickPlaying = Constants.Camera.Release != Trigger.None && IsQuickPlaying(animator);
 
-            if (quickPlaying && IsQuick(layer5))
-            {
-                layer5 = 0;
+            if (quickPlaying && IsQuick(layerKeys[5]))
+            {
+                layerKeys[5] = 0;
             }
 
             // The phase follows the highest keyed layer among 5, 3 and 1, or else the base layer.
-            phaseLayer = layer5 != 0 ? 5 : layer3 != 0 ? 3 : layer1 != 0 ? 1 : 0;
+            for (int i = KeyedLayers.Length - 1; i >= 0 && phaseLayer == 0; i--)
+            {
+                if (layerKeys[KeyedLayers[i]] != 0)
+                {
+                    phaseLayer = KeyedLayers[i];
+                }
+            }
 
             // This reads the current state even while the base layer is transitioning.
             float normalized = animator.GetCurrentAnimatorStateInfo(phaseLayer).normalizedTime;
 
-            Phase = normalized - Mathf.Floor(normalized);
+            Phase = Fraction(normalized);
             stable = !transition;
-            stable &= CheckLayer(animator, 1, layer1, now);
-            stable &= CheckLayer(animator, 3, layer3, now);
-            stable &= CheckLayer(animator, 5, layer5, now);
+
+            // Every layer is checked, even after one fails, so each keeps its band time current.
+            foreach (int layer in KeyedLayers)
+            {
+                stable &= CheckLayer(animator, layer, layerKeys[layer], now);
+            }
+
             stable &= !quickPlaying;
 
             // When no clip is found, the last key is kept for up to two frames without sampling;
@@ -155,7 +175,7 @@
             else
             {
                 clipHeld = 0;
-                key = new PoseKey(baseState, clip, layer1, layer3, layer5, IsHoldingMelee(player) ? 1 : 0, 0, GetEnemyKey(player));
+                key = new PoseKey(baseState, clip, layerKeys[1], layerKeys[3], layerKeys[5], IsHoldingMelee(player) ? 1 : 0, 0, GetEnemyKey(player));
             }
         }
 
@@ -206,6 +226,12 @@
         return keyed == 0 || !animator.IsInTransition(layer);
     }
 
+    // Keep only the fractional part of a phase; for example, -0.25 becomes 0.75
+    private static float Fraction(float value)
+    {
+        return value - Mathf.Floor(value);
+    }
+
     // Check whether a state is one of the quicklooked gestures (hurt and gun overheat)
     private static bool IsQuick(int hash)
     {
